Reading the characteristics of an Android BLE service can give wrong or leaking wrappers. If the native list is replaced by another of the same size, callers keep getting the old ones. If its size changes, every wrapper is thrown away undisposed although each listens to the adapter's value event, and callers lose the objects they hold. Characteristics should always reflect the current native list: those still present keep their wrapper object, and wrappers for those that are gone are disposed. Disposing a service should release only wrappers that already exist, not create new ones first.

The Characteristics getter decides whether its wrappers are fresh by comparing two numbers, _characteristics.Count and nativeChars.Count. When they agree it returns what it has, and when they differ it clears the list and wraps everything again. The comment above the comparison already admits the first weakness: a native list swapped for one of the same size goes unnoticed. It also states the fact that makes the second one costly, namely that each rebuilt wrapper subscribes to the adapter's value event.

That second weakness sits in the call to _characteristics.Clear(). It forgets the wrappers without disposing them. Since each has subscribed to an event on the adapter, the adapter probably keeps them alive and keeps calling them, while nothing in this class can reach them to release them any more. A caller still holding one of them also ends up with an object that is not the one the service now hands out.

Take a service whose native list holds A and B, wrapped as wA and wB. If the native list becomes A and C, the present check sees 2 against 2 and returns wA and wB, so C is unreachable and B is offered although it is gone. With the new check the sequences differ at the second position, the result is wA and a fresh wC, and wB is disposed.

Now let A and B grow to A, B and C. Today 2 differs from 3, so both old wrappers are dropped and three new ones are built, leaving five that have subscribed and only three that Dispose can find. Under the new lines wA and wB are found again and reused, only C gets a new wrapper, and nothing is left over to dispose.

To do this the service has to know which native characteristic each wrapper stands for. I could ask the wrapper, but that ties this class to whatever AndroidBleCharacteristic exposes, and _characteristics is typed as BleCharacteristicBase anyway. I prefer a private list of pairs, native characteristic and wrapper, in the order of the native list. The protected _characteristics list stays as it is, remains the object the getter returns, and is refilled in place, so a caller holding the list still sees the current content.

I considered matching by Uuid and decided against it. A GATT service may hold two characteristics with the same Uuid, and a rediscovered characteristic with an unchanged Uuid is still a different native object, so a wrapper around the former one would be stale. Equals on the bound Java object is the right question: as far as I know the Android class does not override it, so it means identity, and it holds even if the binding hands back a different managed object for the same Java one. SequenceEqual and FindIndex both end up there.

The simplest alternative would be to dispose everything before clearing and rebuild as before. That stops the leak, but it would actively kill wrappers that callers are still using for characteristics that have not gone anywhere, which is worse for them than today. Reuse avoids that. Its one consequence is that a surviving wrapper keeps the Device it was built with, whereas a full rebuild passes the current one; I expect the device to stay the same for the life of a service, since AndroidBleDevice creates each service with itself as the device.

I keep the count comparison next to the sequence comparison because _characteristics is protected: if a derived class adds to it or removes from it, the list is still refilled as it is now. Order matters in the comparison too, so a merely reordered native list leads to a refill that reuses every wrapper. Dropped wrappers are disposed last, once both lists are consistent again, so anything reacting to a disposal reads a settled state. A null native list becomes an empty array, and then all wrappers held so far are disposed.

Dispose loops over the Characteristics property, so disposing a service nobody has read wraps every native characteristic, subscribes each wrapper and disposes it straight away. With three natives and no earlier read that is three pointless wrappers; looping over _characteristics makes it none. The visible difference is that a first read after such a Dispose builds live wrappers where it now returns disposed ones. Wrappers that were read before stay in the list after Dispose, as today. The comparison does touch the native objects afterwards, so it should be checked that disposing a wrapper leaves its native characteristic usable.

Tests should pin the same-size swap, the growing list with the same object for A before and after, the disposal of exactly the wrapper whose native is gone, a reordered list, a null list after a filled one, and Dispose on an unread service building nothing. Two consecutive reads of an unchanged list must return the same wrappers. The header comment describes rebuilding by count, so it has to be brought in line with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Android GATT service found during device discovery and exposes its characteristics as
  * AndroidBleCharacteristic objects bound to the same device. The wrappers are built lazily in
- * Characteristics and rebuilt whenever their count differs from the native list; a null native
- * list counts as empty. DiscoverCharacteristicsAsync completes at once without any Android call,
+ * Characteristics and kept in step with the native list: a wrapper whose native characteristic is
+ * still listed is reused, one whose native characteristic is gone is disposed, and a null native
+ * list counts as empty. Dispose releases the wrappers built so far and builds none.
+ * DiscoverCharacteristicsAsync completes at once without any Android call,
  * and characteristics are read from the native service as it stands.
  */
 using Android.Bluetooth;
@@ -10,6 +12,7 @@
 using ZalviRen.Utils.Bits;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,10 @@
         }
 
         protected IList<BleCharacteristicBase> _characteristics = new List<BleCharacteristicBase>();
+
+        // The native characteristic behind each wrapper, in the order of the native list.
+        private readonly List<KeyValuePair<BluetoothGattCharacteristic, BleCharacteristicBase>> _bindings =
+            new List<KeyValuePair<BluetoothGattCharacteristic, BleCharacteristicBase>>();
 
         public AndroidBleService(BluetoothGattService nativeService, AndroidBleDevice device)
         {
@@ -58,16 +65,12 @@
             {
                 IList<BluetoothGattCharacteristic> nativeChars = _nativeService.Characteristics ?? new BluetoothGattCharacteristic[0];
 
-                // Only the count is compared, so a native list replaced by one of the same size
-                // keeps the old wrappers; each rebuilt wrapper subscribes to the adapter's value
-                // event.
-                if (_characteristics.Count != nativeChars.Count)
+                // The natives themselves are compared, so a native list replaced by one of the
+                // same size is noticed as well.
+                if (_characteristics.Count != nativeChars.Count
+                    || !_bindings.Select(b => b.Key).SequenceEqual(nativeChars))
                 {
-                    _characteristics.Clear();
-                    foreach (var c in nativeChars)
-                    {
-                        _characteristics.Add(new AndroidBleCharacteristic(c, Device));
-                    }
+                    RebindCharacteristics(nativeChars);
                 }
 
                 return _characteristics;
@@ -76,7 +79,8 @@
 
         public void Dispose()
         {
-            foreach (var c in Characteristics)
+            // Not the property: reading it could build wrappers only to dispose them.
+            foreach (var c in _characteristics)
             {
                 c.Dispose();
             }
@@ -86,5 +90,38 @@
         {
             return Task.FromResult(0);
         }
+
+        // Each wrapper subscribes to the adapter's value event, so wrappers are reused where
+        // possible and those no longer needed are disposed.
+        private void RebindCharacteristics(IList<BluetoothGattCharacteristic> nativeChars)
+        {
+            var unused = new List<KeyValuePair<BluetoothGattCharacteristic, BleCharacteristicBase>>(_bindings);
+            _bindings.Clear();
+            _characteristics.Clear();
+
+            foreach (var c in nativeChars)
+            {
+                BleCharacteristicBase wrapper;
+                int index = unused.FindIndex(b => b.Key.Equals(c));
+                if (index >= 0)
+                {
+                    wrapper = unused[index].Value;
+                    unused.RemoveAt(index);
+                }
+                else
+                {
+                    wrapper = new AndroidBleCharacteristic(c, Device);
+                }
+
+                _bindings.Add(new KeyValuePair<BluetoothGattCharacteristic, BleCharacteristicBase>(c, wrapper));
+                _characteristics.Add(wrapper);
+            }
+
+            // Last, so that both lists are already consistent when a wrapper is released.
+            foreach (var binding in unused)
+            {
+                binding.Value.Dispose();
+            }
+        }
     }
 }
